The description lists go wrong for enums with aliases, where two members share one value. Both entries get the name of just one member, so the other member's Description text never appears and the list shows the same key twice. Each member should keep its own text.

ToDescList and ToNumDescList loop over Enum.GetValues and call item.ToString() to get a member name. They then look up the field by that name to read its DescriptionAttribute. When two members share a value, for example Day = 1 and a Morning = 1 marked [Description("Early")], GetValues returns the value 1 twice. ToString on either copy gives the same single name, and which alias it picks is not specified. Say it picks Day. The field lookup then finds Day both times, so Morning's description is never read. ToDescList returns ("Day", 1) twice, and ToNumDescList returns ("1:Day", 1) twice. In a display list that means two identical entries.

The fix is to walk Enum.GetNames instead of the values. For each name I get the boxed value with Enum.Parse and look up the field by that same name. GetNames returns one name for each entry of GetValues, in the same order, so the count and order of the list stay the same. Each alias now reaches its own field. With the example, ToDescList gives ("Day", 1) and ("Early", 1), and ToNumDescList gives ("1:Day", 1) and ("1:Early", 1). Parsing a declared name gives exactly the boxed enum that GetValues produced. The (TValueType)item unboxing therefore works as before, and only enum or underlying types are allowed, as today. I also considered iterating typeof(TEnumType).GetFields directly. I rejected it because reflection does not promise field order, and callers rely on the sorted order that GetValues gives.

Enums without aliases behave exactly as before: the name from GetNames equals item.ToString(), so the existing WorkType expectations for ToNumDescList still hold. A member without a Description still falls back to its plain name, which for an alias is now its own name and not its twin's. I leave ToList and ToNumList alone because their key is the name from ToString and they read no attributes. The comment above the field lookup has to change, since the loop no longer starts from ToString.

A test should define an enum with two aliases, at least one of them described, and check that both description lists contain both keys with the shared value. It should also check that a non-aliased enum gives the same lists as before.

@@ -64,13 +64,15 @@
         {
             var items = new List<KeyValuePair<string, TValueType>>();
 
-            foreach (var item in Enum.GetValues(typeof(TEnumType)))
+            foreach (var name in Enum.GetNames(typeof(TEnumType)))
             {
-                var fieldText = item.ToString();
-                // Looks up the public static field behind the member by its name so its attributes
-                // can be read. A member without a Description attribute keeps its plain name as
-                // the key.
-                var fi = item.GetType().GetField(fieldText);
+                // Walks the member names rather than the values so that aliases sharing one value
+                // each reach their own field; item.ToString() would name only one of them and the
+                // other's Description would be lost. A member without a Description attribute
+                // keeps its plain name as the key.
+                var item = Enum.Parse(typeof(TEnumType), name);
+                var fieldText = name;
+                var fi = typeof(TEnumType).GetField(name);
                 var attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (null != attrs && attrs.Length != 0 && attrs[0] is DescriptionAttribute desc)
                 {
@@ -92,10 +94,11 @@
         {
             var items = new List<KeyValuePair<string, TValueType>>();
 
-            foreach (var item in Enum.GetValues(typeof(TEnumType)))
+            foreach (var name in Enum.GetNames(typeof(TEnumType)))
             {
-                var fieldText = item.ToString();
-                var fi = item.GetType().GetField(fieldText);
+                var item = Enum.Parse(typeof(TEnumType), name);
+                var fieldText = name;
+                var fi = typeof(TEnumType).GetField(name);
                 var attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (null != attrs && attrs.Length != 0 && attrs[0] is DescriptionAttribute desc)
                 {
